Checking whether a queue is printing can return false while jobs are waiting. The check asks the spooler how large the printer information is and then reads it. If that information grows between the two steps, for example because someone enters a longer comment for the printer, the read fails and the queue is reported as idle. Callers treat false as "not printing", so they can act on a busy device. A queue that is merely being reconfigured should still give the right answer. Genuine failures should keep returning false, and the check must never go on indefinitely.

IsDevicePrintingByQueue promises true if the device queue has jobs, and its opening comment admits that false covers both an idle queue and a queue that could not be read. That trade is acceptable for an empty name or an unknown queue. It is much less acceptable when the queue exists, has opened properly, and the read fails only because of bad timing.

The timing problem lies in the two-step use of GetPrinterW. The first call passes no buffer and gets the required byte count in intSize. The method then allocates exactly that many bytes and calls again. Nothing keeps the printer information still between the two calls. The block holds strings stored after the structure, as the comment there says, so its size depends on what they contain. Should one become longer in between, the buffer is too small, the second call returns zero, and the body that looks at the job count is skipped. There is no other branch, so printing keeps its initial false.

An example with made-up sizes: the first call reports 1200 bytes for a queue with two waiting jobs, and the printer's comment is then lengthened so that 1260 bytes are needed. Today the method allocates 1200 bytes, the read returns zero, the buffer is freed and the caller gets false, although two jobs are waiting. An extra job arriving is probably not enough to trigger this, since the count is a fixed-size number; changes to the printer's settings are the realistic cause. That makes the window narrow, but the wrong answer is silent when it happens.

It matters because the device model combines this result with its own check for running jobs, using a logical or. If that second check knows nothing of the waiting jobs, for instance because another program queued them, the wrong false from here decides the outcome and the device looks free.

The failing call already supplies what is needed to recover. GetPrinterW writes the currently required size through its by-reference argument when the buffer is too small, and it is declared with SetLastError = true, so Marshal.GetLastWin32Error gives the reason. Windows uses 122 for an insufficient buffer. I therefore turn the single read into a loop: when the read fails with that code, the buffer is released and the next pass allocates the size just reported. In the example the first pass fails at 1200 bytes, the second allocates 1260, the read succeeds, and the method returns true.

I consider two simpler ways and reject both. Allocating some slack on top of the reported size makes the failure rarer but leaves it in place, and any margin I choose is a guess. Repeating the read on every failure hides the difference between a size that moved and a real error, and it would ask the spooler several times for an answer that is not going to change. Testing the error code keeps the repetition to the one case where a new attempt has a reason to succeed. If the read fails with, say, 5 for access denied, the method still returns false after a single read, as it does now.

The loop needs a limit, because this is a yes-or-no question and the caller should not wait on a printer whose data keeps changing. Five reads are plenty for a change that is rare even once. If all five find the buffer too small, the result is false, which matches the existing rule for a query that cannot be completed. A reported size of zero also keeps its meaning: the loop condition is false from the start, nothing is allocated, and the handle is still closed.

Two details inside the loop need care. The size is both an input and an output of the call, so I keep the allocated size in its own variable, bufferSize, and let intSize receive the new requirement. The flag that asks for another pass is cleared at the top of each pass and set only in the failure branch, so a successful read always ends the loop, whether or not it finds jobs. The buffer is freed within each pass, so repeated attempts do not pile up memory. An exception while the structure is converted still skips that release and the closing of the handle, as the comment there already states; that is a separate matter and I leave it alone.

Some comments have to follow. The opening one should say that an outgrown buffer is tried again before it counts as a failure, and the one about freeing can no longer speak of the second call. The documentation of GetPrinterW is terse about the needed size and the failure reason, and since the method now depends on both, it should state them.

Testing is awkward because the native calls are static and cannot be replaced. The main case can be checked on Windows by pausing in a debugger between the size query and the read, lengthening the printer's comment, and continuing with a job in the queue: the answer must be true. The same steps with an empty queue must give false. An automated test can at least pin down that an empty name and an unknown queue still return false.

@@ -9,6 +9,16 @@
     public static class SpoolerStatus
     {
         /// <summary>
+        /// Win32 error code for a buffer that is too small for the requested data.
+        /// </summary>
+        private const int ErrorInsufficientBuffer = 122;
+
+        /// <summary>
+        /// Number of times the printer information is read at most when it keeps outgrowing its buffer.
+        /// </summary>
+        private const int MaxReadAttempts = 5;
+
+        /// <summary>
         /// Checks if device is printing.
         /// </summary>
         /// <param name="queueName">Queue Name.</param>
@@ -16,7 +26,9 @@
         public static bool IsDevicePrintingByQueue(string queueName)           
         {
             // Every failure path (empty name, unknown queue, failed query) reports false, so false
-            // means either an idle queue or that the queue could not be read.
+            // means either an idle queue or that the queue could not be read. A query that fails
+            // only because the printer information outgrew its buffer is repeated first; it counts
+            // as failed when the last attempt ends the same way.
             bool printing = false;
 
             if (string.IsNullOrEmpty(queueName))
@@ -44,15 +56,24 @@
 
                     // A size of zero means the query failed outright; the handle is still closed
                     // below.
-                    if (intSize > 0)
+                    bool readAgain = intSize > 0;
+
+                    // The printer information can grow between asking for its size and reading it,
+                    // for instance when the printer's comment is changed. The read then fails
+                    // although the queue is fine, so it is repeated with the newly reported size.
+                    for (int attempt = 0; readAgain && attempt < MaxReadAttempts; attempt++)
                     {
-                        // Allocate memory and call GetPrinter for real this time
-                        IntPtr pPINFO2_j = Marshal.AllocHGlobal((int)intSize);
+                        readAgain = false;
+
+                        // Allocate memory and call GetPrinter for real this time. The allocated size
+                        // is kept apart because the call writes the needed size into intSize.
+                        uint bufferSize = intSize;
+                        IntPtr pPINFO2_j = Marshal.AllocHGlobal((int)bufferSize);
 
                         // The structure holds pointers to strings stored after it in the same
                         // block, so the buffer must be the full reported size, not just
                         // sizeof(PRINTER_INFO_2).
-                        if (UnsafeNativeMethods.GetPrinterW(pHandle, 2, pPINFO2_j, intSize, ref intSize) != 0)
+                        if (UnsafeNativeMethods.GetPrinterW(pHandle, 2, pPINFO2_j, bufferSize, ref intSize) != 0)
                         {
                             // PtrToStructure copies the strings out of the buffer, so the struct
                             // stays usable after the block is freed below.
@@ -65,9 +86,15 @@
                                 printing = true;
                             }
                         }
-
-                        // Freed on both success and failure of the second call; an exception from
-                        // PtrToStructure would skip this and the ClosePrinter call.
+                        else
+                        {
+                            // Only an outgrown buffer is worth another attempt; any other error
+                            // would just repeat itself.
+                            readAgain = Marshal.GetLastWin32Error() == ErrorInsufficientBuffer;
+                        }
+
+                        // Freed in every attempt, whether the read succeeded or failed; an exception
+                        // from PtrToStructure would skip this and the ClosePrinter call.
                         Marshal.FreeHGlobal(pPINFO2_j);
                     }
 
@@ -247,8 +274,10 @@
             /// <param name="level">level</param>
             /// <param name="data">Data block</param>
             /// <param name="dataSize">Data block size</param>
-            /// <param name="neededSize">Needed size</param>
-            /// <returns>Non-zero on success</returns>
+            /// <param name="neededSize">
+            /// Receives the needed size in bytes, also when the call fails because the data block is too small
+            /// </param>
+            /// <returns>Non-zero on success; on failure the last Win32 error holds the reason</returns>
             [DllImport("winspool.drv", CharSet = CharSet.Auto, SetLastError = true)]
             public static extern int GetPrinterW(IntPtr printerHandle, uint level, IntPtr data, uint dataSize, ref uint neededSize);
         }
